When a BaseSpell is read, the accepted animation codes for WinAnim and HitAnim are spelled out twice, and a comment has to remind people to change both together. If SlotsAnimationType grows and only one check is updated, the same code loads in one field and throws in the other. State the accepted codes once for both fields, with reading results and errors unchanged.

Fields 74 and 75 do the same job for two properties. Each reads an Int32, tests it against 0 to 88 or 99 to 138, casts it to SlotsAnimationType and assigns it, or calls ThrowEnumException with the enum type and the number. The only real difference is the target property. The four bounds are literals in both places, and the comment on HitAnim admits that the two checks have to change together. Nothing enforces that, so a new animation code added to one condition alone makes a spell that is valid for WinAnim fail on HitAnim.

I want one private method that reads the code, checks it and returns the enum value, with both cases assigning what it returns. A shared yes-or-no test for the ranges would also put the bounds in one place, but each case would still carry its own cast, its own else branch and its own throw. Since those parts are identical too, moving the whole read is the cleaner cut. The program also has a Read overload taking a SlotsAnimationType and a reader. It is tempting to call that, but whether it accepts exactly these codes still has to be checked, so I leave it alone and keep the rule that these two fields apply today.

The flow inside the shared method needs some care. ThrowEnumException is a void call, so the compiler still wants a return after it. I invert the condition, throw for a code outside the ranges, and otherwise fall through to the cast. That relies on the reader's method always throwing, which is what it does in protobuf-net. Because the exception leaves before the assignment happens, WinAnim or HitAnim keeps whatever it held, just as the else branch leaves it now. The exception gets the same enum type and the same number, and only the stack trace gains a frame.

Take 88 in field 74: today it passes the first range and is stored as the matching SlotsAnimationType, and afterwards the shared method returns that same value to be stored. Take 90 in field 75: today it is above 88 and below 99, so ThrowEnumException is called with 90, and afterwards the inverted condition is true for 90 and makes the same call. The wire format is untouched, since each field still consumes exactly one Int32.

The explanation of the ranges belongs beside the bounds, so it moves with them, and the reminder about two checks goes because it stops being true. A test should feed both fields the edges: 0, 88, 99 and 138 are stored, while -1, 89, 98 and 139 throw. Running the same list through WinAnim and HitAnim pins down that they agree, which is the point of the change.

@@ -296,15 +296,10 @@
                         value = (value = new BeltaZo.Domain.Entities.Slotscraft.BaseSpell());
                         ProtoReader.NoteObject(value, source);
                     }
-                    int read_WinAnim = source.ReadInt32();
-                    // Only animation codes 0 to 88 and 99 to 138 are accepted. Codes 89 to 98,
-                    // negatives and anything above 138 throw instead of being stored. For example,
-                    // 88 and 99 are read, while 90 throws. Keep these ranges in step with
-                    // SlotsAnimationType when its values change.
-                    if ((read_WinAnim >= 0 && read_WinAnim <= 88) || (read_WinAnim >= 99 && read_WinAnim <= 138))
-                        ((BeltaZo.Domain.Entities.Slotscraft.BaseSpell)value).WinAnim = (BeltaZo.Domain.Entities.Enums.SlotsAnimationType)read_WinAnim;
-                    else
-                        source.ThrowEnumException(typeof(BeltaZo.Domain.Entities.Enums.SlotsAnimationType), read_WinAnim);
+                    // WinAnim and HitAnim, field 75, accept the same animation codes; any other
+                    // number throws before the property is assigned.
+                    var read_WinAnim = ReadSpellAnimation(source);
+                    ((BeltaZo.Domain.Entities.Slotscraft.BaseSpell)value).WinAnim = read_WinAnim;
                     break;
                 case 75:
                     if (value == default(BeltaZo.Domain.Entities.Slotscraft.BaseSpell))
@@ -312,13 +307,8 @@
                         value = (value = new BeltaZo.Domain.Entities.Slotscraft.BaseSpell());
                         ProtoReader.NoteObject(value, source);
                     }
-                    // HitAnim uses the same accepted ranges as WinAnim in field 74, so the two
-                    // checks have to change together.
-                    int read_HitAnim = source.ReadInt32();
-                    if ((read_HitAnim >= 0 && read_HitAnim <= 88) || (read_HitAnim >= 99 && read_HitAnim <= 138))
-                        ((BeltaZo.Domain.Entities.Slotscraft.BaseSpell)value).HitAnim = (BeltaZo.Domain.Entities.Enums.SlotsAnimationType)read_HitAnim;
-                    else
-                        source.ThrowEnumException(typeof(BeltaZo.Domain.Entities.Enums.SlotsAnimationType), read_HitAnim);
+                    var read_HitAnim = ReadSpellAnimation(source);
+                    ((BeltaZo.Domain.Entities.Slotscraft.BaseSpell)value).HitAnim = read_HitAnim;
                     break;
                 case 76:
                     if (value == default(BeltaZo.Domain.Entities.Slotscraft.BaseSpell))
@@ -499,4 +489,18 @@
         // that need the subtype must test for it.
         return (BeltaZo.Domain.Entities.Slotscraft.BaseSpell)value;
     }
+
+    /// <summary>
+    /// Reads one animation code and returns it as a SlotsAnimationType. Only codes 0 to 88 and 99
+    /// to 138 are accepted. Codes 89 to 98, negatives and anything above 138 throw through the
+    /// reader instead of being returned. For example, 88 and 99 are read, while 90 throws. Keep
+    /// these ranges in step with SlotsAnimationType when its values change.
+    /// </summary>
+    private static BeltaZo.Domain.Entities.Enums.SlotsAnimationType ReadSpellAnimation(ProtoBuf.ProtoReader source)
+    {
+        int read_Animation = source.ReadInt32();
+        if (!((read_Animation >= 0 && read_Animation <= 88) || (read_Animation >= 99 && read_Animation <= 138)))
+            source.ThrowEnumException(typeof(BeltaZo.Domain.Entities.Enums.SlotsAnimationType), read_Animation);
+        return (BeltaZo.Domain.Entities.Enums.SlotsAnimationType)read_Animation;
+    }
 }
